When a chart frame's options are read from its record chain, the outcome depends on where the Lct entry sits relative to the Fbi2 entry. An Lct entry that comes first is handed null line options, and one that comes between two Fbi2 entries is applied to line options that are then thrown away. Either way, what the Lct entry contributes never reaches the frame's line options. Lct entries should always act on the line options the frame ends up with, wherever they stand in the chain. Chains where Lct follows the last Fbi2 must load as today.

MovePosition walks the chain once and acts on each entry as it meets it. An Fbi2 entry assigns Result.LineOptions from AddLeft, and an Lct entry immediately calls GetDatabase with whatever Result.LineOptions holds at that moment. The second step therefore depends on the first having already happened, and nothing in the loop guarantees that. The comments in the code say as much: an Lct entry sees only the value set before it, or null if there was none. That is an accurate description of a weakness, not a reason to keep it.

The cause is that the two kinds of entry are not equals. Fbi2 creates the line options object, while Lct takes an existing one as an argument and its result is not stored anywhere. GetDatabase probably adjusts the object it is given, since its call is useless to the frame otherwise. So an adjustment made to the wrong object, or to no object, is silently lost, and the reader of the chart gets a frame whose line is missing part of its description.

Take a chain of Lct followed by Fbi2. Under the present lines, at i = 0 GetDatabase receives null, because Result starts with null line options; at i = 1 LineOptions becomes the value from AddLeft, and the Lct entry is never consulted again. With the new behaviour, the Lct entry is only remembered at i = 0, LineOptions is set at i = 1, and once the loop ends GetDatabase receives that very object. The frame then carries both contributions.

The second case is Fbi2, Lct, Fbi2. Today the Lct entry works on the object from the first Fbi2, and the assignment at i = 2 replaces that object, taking the Lct work with it. Afterwards, the Lct entry is applied to the object from the last Fbi2, which is the one the frame returns. The last Fbi2 still wins, exactly as now; only the target of the Lct entry changes.

I considered having the Fbi2 branch look back for an Lct entry already passed, but that splits one rule over two branches and still needs a special case for several Fbi2 entries. Walking the chain a second time just for Lct would also work, at the price of repeating the casts and the id test. Collecting the Lct entries during the existing walk and applying them when it is over is smaller. The rule then reads as one sentence: first settle the line options, then apply everything that depends on them.

I keep a list rather than only the last Lct entry, because the present loop calls GetDatabase for each one and I do not want to drop any. The list preserves chain order, so two Lct entries after one Fbi2 are applied in the same sequence and to the same object as today. The existing check that skips an entry which is not an HttpSendPart stays where it is, so only usable entries enter the list. The list needs System.Collections.Generic, which becomes one more import.

A chain with Lct but no Fbi2 deserves a thought. GetDatabase gets null there today, and it will still get null, only after the loop instead of inside it. Whether it should create line options in that situation is a separate question, and GetDatabase returns nothing that this code uses, so I leave it alone. The null chain is untouched as well: the method returns the defaults before the list is even created.

The one other thing that moves is timing. The Lct work now happens after the remaining entries have been handled, Fo among them. That is harmless as long as GetDatabase only reads the workbook and writes to the line options it is given, which is probably so but worth checking. Two comments would become false and have to be rewritten with the code: the opening description, which says an Lct entry works with whatever came before it, and the note on the Fbi2 branch.

Tests should pin down that Fbi2 then Lct and Lct then Fbi2 produce equal line options. A third chain, Fbi2, Lct, Fbi2, should match the result of the last Fbi2 followed by Lct. I would also keep one chain with two Lct entries after a single Fbi2, to show that both are applied in order, and one with Lct alone, to show that its outcome is what it was.

@@ -2,9 +2,11 @@
  * Fills a TChartFrameOptions from a chain of records. LoadSymbols passes this record's
  * ColorOutHigh chain to MovePosition. MovePosition walks the chain in order and chooses a branch
  * by each entry's UserAboutMe id, setting line options, fill options, rounded corners or extra
- * options. Order matters, because an Lct entry works with whatever LineOptions the entries before
- * it produced.
+ * options. Lct entries are only collected during the walk. They are applied when it is over, to
+ * the LineOptions that the last Fbi2 entry left, so an Lct entry has the same effect whether it
+ * stands before or after the Fbi2 entry. Several Lct entries are applied in chain order.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using FlexCel.Core;
 
@@ -26,12 +28,28 @@
 			return MovePosition(AttemptedValue, ColorOutHigh);
 		}
 
+		// Applies the Lct entries of a chain to the line options the whole chain ends up with.
+		// An Lct entry only adjusts line options that an Fbi2 entry has created, and the chain may
+		// hold the two in any order. This must therefore run after the last Fbi2 entry was read.
+		// When the chain has no Fbi2 entry, FrameOptions.LineOptions is null and is passed as such.
+		private static void ApplyLctEntries(List<FlexCel.Core.HttpSendPart> LctEntries, TChartFrameOptions FrameOptions, ExcelFile StatusLine)
+		{
+			foreach (FlexCel.Core.HttpSendPart LctObj in LctEntries)
+			{
+				LctObj.GetDatabase(FrameOptions.LineOptions, StatusLine);
+			}
+		}
+
 		internal static TChartFrameOptions MovePosition(ExcelFile StatusLine, Router3 AreSame)
 		{
 			// The defaults are null line, fill and extra options and no rounded corners. They come
 			// back unchanged when the chain is null or has no matching entry.
 			TChartFrameOptions Result = new TChartFrameOptions(null, null, null, false);
 			if (AreSame == null) return Result;
+
+			// Lct entries found on the way, in chain order. They wait here until LineOptions has
+			// its final value.
+			List<FlexCel.Core.HttpSendPart> LctEntries = new List<FlexCel.Core.HttpSendPart>();
 
 			for (int i = 0; i < AreSame.SomeBoolean; i++)
 			{
@@ -42,15 +60,18 @@
 				{
 					case (int)XlsBiff.Fbi2:
 						MergeResult FbiObj = Obj as MergeResult;
-						// A later Fbi2 entry replaces LineOptions, so an Lct entry sees only the
-						// value set before it, or null if none was set.
+						// A later Fbi2 entry replaces LineOptions, so the value is final only when
+						// the walk is over. Nothing inside the loop may adjust it, or the
+						// adjustment would be lost with the replaced object.
 						Result.LineOptions = FbiObj.AddLeft();
 						break;
 
 					case (int)XlsBiff.Lct:
 						FlexCel.Core.HttpSendPart LctObj = Obj as FlexCel.Core.HttpSendPart;
 						if (LctObj == null) break;
-						LctObj.GetDatabase(Result.LineOptions, StatusLine);
+						// The Fbi2 entry it belongs with may still be ahead, so it is only kept
+						// here. ApplyLctEntries uses it after the loop.
+						LctEntries.Add(LctObj);
 						break;
 
 					case (int)XlsBiff.Fo:
@@ -75,6 +96,9 @@
 						continue;
 				}
 			}
+
+			// Every Fbi2 entry has been read by now, so LineOptions will not be replaced again.
+			ApplyLctEntries(LctEntries, Result, StatusLine);
 			return Result;
         }
 
